GetWorkoutSums folds the rest between repetitions into the distance and duration totals, and the result gives no hint of how much of each total is rest. A workout of hard intervals with long jogged recoveries therefore looks the same as a steady run of equal length. We want the workout sums to also report the rest portion of distance and of duration, each as a from/to range following the same convention as the totals, where a To of 0 means no range. The existing totals must keep their current values.

The sums for a workout have four running values, tdFrom, tdTo, tdurFrom and tdurTo, and rest goes straight into them. When repsTo is above 1 and IncludeRest is set, the switch on RepsRestUnit adds the rest amount either to the distance pair or to the duration pair. After that addition nothing remembers which part was rest. The returned TrainingPlanSums has only the four totals, so anyone who wants to show the recovery share has to go back to the sub-entries and repeat the rest arithmetic.

That repetition is the part I want to avoid, because the arithmetic has rules that are easy to get subtly wrong. The From side multiplies by repsFrom - 1 and the To side by repsTo - 1. The To side also takes RepsRestValueFrom whenever RepsRestValueTo is not larger. A second copy of this elsewhere would drift sooner or later. The amounts already exist at the point where they are added, so the natural place to keep them is right there.

I considered letting the caller ask for totals without rest and subtracting one result from the other. That means two passes for one question, and the subtraction is awkward, because a To value equal to its From is reported as 0. A caller would have to turn both zeros back into real values before subtracting. Four additional properties on the result, filled in the same pass, give the answer directly. They also leave the signature of GetWorkoutSums alone.

Inside the rest branch I compute restFrom and restTo once, before the switch, with the same expressions that both cases use today. Each case then adds those two amounts to its total and to the matching rest accumulator. Since the total and its rest share receive the very same values, they cannot disagree about what counts as rest. The totals still get their additions in the same place and order, which matters a little because the final check compares doubles with ==.

Take 4 to 6 repetitions with a fixed rest of 200 in the Distance unit, and suppose tdFrom and tdTo stand at 1600 and 2400 when the branch is reached. The present lines add 200 times 3 and 200 times 5, giving 2200 and 3400, and the 600 and 1000 disappear into them. With the new lines the totals are still 2200 and 3400, while RestDistanceFrom is 600 and RestDistanceTo is 1000. The rest duration pair stays at 0 as far as this entry is concerned.

A fixed workout exercises the zero convention. With exactly 5 repetitions and a rest of 90 in the Duration unit, both sides add 360. If tdurFrom and tdurTo were 1200 each, the total is 1560 with a To of 0, today and afterwards. The new rest pair reads 360 with a To of 0, by the same rule. I keep that rule for rest on purpose, since one result object with two meanings for 0 would be a trap, and I say so in the property comments and the header.

The uneven cases follow from the existing guard. With 1 to 3 repetitions and a distance rest of 200, restFrom is 0 and restTo is 400, so the rest range runs from nothing to 400, which is a genuine range. If IncludeRest is false, the branch is skipped, and neither the total nor the rest share gets anything. Any RestUnit value other than Distance and Duration falls through the switch today, and it keeps doing so for both. The rest share therefore always means rest that is contained in the total, not rest that was merely planned.

For callers nothing has to move. FeedViewModel and PersonalTrainingPlanWeekViewModel each copy the four Total values onto a workout, and those properties keep their names and contents. The additional properties are simply ignored until some view wants them. The one thing I would still check is whether TrainingPlanSums is serialised anywhere, because it would then carry four more fields; given its role as a return value, that is probably not the case.

A test should pin the 4 to 6 repetition example with both its totals and its rest range, and the fixed example where both To values come back as 0. It should also cover a workout mixing one entry with distance rest and one with duration rest, to show that the two pairs do not leak into each other. Finally, an entry with IncludeRest off should leave all four rest values at 0.

@@ -2,8 +2,9 @@
  * Sums a planned workout's sub-entries into distance and duration ranges. Each sub-entry has from
  * and to values for distance, duration and repetitions. Repetition counts are raised to at least
  * one, to-values are raised to at least the from-values, and rest between repetitions is added to
- * distance or duration according to its unit. A To total equal to its From total is reported as 0,
- * meaning no range.
+ * distance or duration according to its unit. The rest contained in each total is also reported on
+ * its own. A To value equal to its From value is reported as 0, meaning no range; this holds for
+ * the totals and for the rest shares.
  */
 using dalmedor.Models.TrainingPlans;
 using dalmedor.Models.TrainingPlans.Enums;
@@ -22,6 +23,12 @@
             double tdTo = 0;
             double tdurFrom = 0;
             double tdurTo = 0;
+
+            // The part of the totals above that is rest between repetitions.
+            double restDistanceFrom = 0;
+            double restDistanceTo = 0;
+            double restDurationFrom = 0;
+            double restDurationTo = 0;
 
             for (var i = 0; i < workout.SubEntities.Count; i++)
             {
@@ -44,22 +51,40 @@
                 // side adds nothing.
                 if (repsTo > 1 && v.IncludeRest)
                 {
+                    double restFrom = v.RepsRestValueFrom * (repsFrom - 1);
+                    double restTo = (v.RepsRestValueTo > v.RepsRestValueFrom ? v.RepsRestValueTo : v.RepsRestValueFrom) * (repsTo - 1);
+
+                    // Each total and its rest share get the same amounts, so they always agree.
                     switch (v.RepsRestUnit)
                     {
                         case RestUnit.Distance:
-                            tdFrom += (v.RepsRestValueFrom * (repsFrom - 1));
-                            tdTo += (v.RepsRestValueTo > v.RepsRestValueFrom ? v.RepsRestValueTo : v.RepsRestValueFrom) * (repsTo - 1);
+                            tdFrom += restFrom;
+                            tdTo += restTo;
+                            restDistanceFrom += restFrom;
+                            restDistanceTo += restTo;
                             break;
                         case RestUnit.Duration:
-                            tdurFrom += (v.RepsRestValueFrom * (repsFrom - 1));
-                            tdurTo += (v.RepsRestValueTo > v.RepsRestValueFrom ? v.RepsRestValueTo : v.RepsRestValueFrom) * (repsTo - 1);
+                            tdurFrom += restFrom;
+                            tdurTo += restTo;
+                            restDurationFrom += restFrom;
+                            restDurationTo += restTo;
                             break;
                     }
                 }
             }
 
             // Callers read a To value of 0 as "no upper bound differing from From".
-            return new TrainingPlanSums{ TotalDistanceFrom = tdFrom, TotalDistanceTo = tdTo == tdFrom ? 0 : tdTo, TotalDurationFrom = tdurFrom, TotalDurationTo = tdurTo == tdurFrom ? 0 : tdurTo };
+            return new TrainingPlanSums
+            {
+                TotalDistanceFrom = tdFrom,
+                TotalDistanceTo = tdTo == tdFrom ? 0 : tdTo,
+                TotalDurationFrom = tdurFrom,
+                TotalDurationTo = tdurTo == tdurFrom ? 0 : tdurTo,
+                RestDistanceFrom = restDistanceFrom,
+                RestDistanceTo = restDistanceTo == restDistanceFrom ? 0 : restDistanceTo,
+                RestDurationFrom = restDurationFrom,
+                RestDurationTo = restDurationTo == restDurationFrom ? 0 : restDurationTo
+            };
         }
     }
 
@@ -72,5 +97,12 @@
         public double TotalDistanceTo { get; set; }
         public double TotalDurationFrom { get; set; }
         public double TotalDurationTo { get; set; }
+
+        // Rest between repetitions, already contained in the totals above. A To value of 0 has the
+        // same meaning here, so resolve it before subtracting rest from a total.
+        public double RestDistanceFrom { get; set; }
+        public double RestDistanceTo { get; set; }
+        public double RestDurationFrom { get; set; }
+        public double RestDurationTo { get; set; }
     }
 }
